The free spacing rows and three visibility flags on the exposure class screen can show out-of-date information. A free spacing is only recalculated when the centre spacing changes, so a new bar diameter alone leaves the old figure in place. The limestone cement, structural class and Swedish annex flags are only read again when the whole concrete material is replaced. All four spacing rows should follow both the centre spacing and the bar diameter, and the flags should follow their own selections within the same material. Symbols, descriptions, units, editability and the handling of manual entries should stay as they are.

The four spacing rows each show a derived figure: the centre spacing of bars or layers on one edge, minus the bar diameter on that edge. The stream behind each row observes only the centre spacing. The diameter is fetched inside a Select, straight from ModelService.BeamModel, at the moment the spacing happens to emit. The row therefore depends on two properties and listens to one of them.

The three flags at the end of the constructor have the same fault in another form. IsPCKlinkerVisible, IsStructuralClassVisible and IsSwedishNASelected are fed by a stream on BeamModel.ConcreteMaterial, and the boolean is picked off in a Select. That stream emits when the material reference changes. If a selection flips on the material that is already loaded, nothing asks for the boolean again. The existing comments even state this limitation, so the code is doing what it says, but what it says is not useful for a screen meant to mirror the model.

A simple case shows the spacing fault. With a centre spacing of 60 mm and a diameter of 20 mm, the upper bar row shows 40. If the diameter becomes 25 mm while the centre spacing stays at 60 mm, the present row still shows 40, because its only source has not emitted. With both properties observed, it moves to 35, which is the real free distance.

A second case is less obvious and worries me more, because it can arise even when the model recalculates the spacing for the new bar. Suppose the spacing goes from 60 to 65 mm first and the diameter goes from 20 to 25 mm just after. The present row wakes on the spacing, reads the old diameter and shows 45. The diameter then changes unobserved and the row stays at 45, although the right answer is 40. Observing both gives 45 for an instant and then 40. The result no longer depends on the order in which the model assigns its properties.

For the flags, take a material loaded with IsPortlandLimestonCementSelected false. IsPCKlinkerVisible starts false. When the selection turns true on that same object, the present flag stays false until another material is assigned. Putting the property itself at the end of the observed path makes the flag turn true as soon as the material announces the change. The other two flags behave the same way with their own properties.

The fix for the rows is to give WhenAnyValue both property paths and a selector that subtracts one from the other. This class already uses WhenAnyValue with a selector for editability, so it introduces no new idea. I could instead keep the current stream and merge in a second one that only acts as a trigger, but the diameter would still be read from the side, and the dependency would stay hidden. Passing both values through the selector makes the calculation a function of its inputs alone.

Writing that out four times would work, yet the four rows already differ only in symbol, description, the two property paths and the local that receives a manual entry. Everything else is repeated: the millimetre conversion, the validation, the unit label and the IsMinimumSpacingsEnforced check. I prefer one private method that builds such a row and takes those five things as parameters. The subtraction then sits in one place, and a row cannot be built without stating its diameter. The observed paths have to arrive as expressions, because WhenAnyValue inspects them, so the parameters are Expression<Func<ModelService, Length>> and the file needs the System.Linq.Expressions import.

I keep this method to the spacing rows. The exposure class rows are outside this problem, and stretching the method to cover other value sources would only blur what it is for. It can be an ordinary instance method called from the constructor, provided ModelService and _settingsService are already assigned. That holds, since the present rows use both at the same point.

Manual entries must keep their meaning. Today a setter validates the number as millimetres, falls back to Length.Zero on a rejected entry and writes the result to its own local. The shared row does the same and passes the Length to a small lambda that assigns the matching local. An entry of 40 in the lower layer row is still a 40 mm Length in latestManualFreeLayerSpacingLowerEdge, and the other three locals are untouched. Those locals are still not written back to the model, and I leave that alone, because it is a separate question.

Replacing the whole material deserves some thought. The old Select read the diameter from whatever material was current, whereas two observed paths report one after the other. Moving from 60 and 20 to 75 and 25 can therefore pass through 55 on the way to 50, if the spacing path reports first. That intermediate value lasts only until the second path reports, and the final figure is right. Throttling would hide it, but it would also bring a scheduler and a delay into a row that now updates synchronously, so I accept the brief step.

Negative results stay possible. A centre spacing of 15 mm with a 20 mm bar gives minus 5 both before and after. The comment above the rows says that no lower bound is applied, and a negative free spacing is at least an honest sign that the layout does not fit. That comment also names ReinforcementBase.BarDiameter, while the rows subtract ReinforcementDiameter, so I correct the name while describing the two observed inputs.

There is a small gain when part of the path is missing. The current flag streams would call the Select on a null material and throw inside the stream. A longer observed path simply does not emit until every step of it exists, and the flag keeps its last value. I do not rely on this, but it is no worse than what happens now.

All of this works only if the model announces its changes. The diameter and the three selection properties probably raise change notifications, as the other properties observed here seem to, but that still has to be checked in the material and layout classes. If one of them does not, the row or flag falls back to updating when something higher in its path is replaced. For the flags that equals today's behaviour. For a spacing row the last diameter that was seen would be used, so that property is the first one to check. The view model is registered as a lazy singleton and constructed with no arguments, so a stale figure can survive for the whole session, which makes the correction worthwhile.

Tests should build the view model with its own ModelService and SettingsService. For each of the four rows, one should change only the diameter and expect the new difference, then change only the centre spacing and expect the same rule. One case should change the spacing first and the diameter second and check the settled value. For each flag, one should toggle the selection on the same material and expect the flag to follow, then swap the material and expect the value of the new one. A last case should confirm that the rows are still editable only while IsMinimumSpacingsEnforced is false.

@@ -4,12 +4,15 @@
  * OutputVariable are built in two lists: separate upper and lower rows, and combined rows. One
  * list is published as ExposureClassOutputVariables depending on UseDifferentUpperAndLower.
  * Spacing rows, annex headers and visibility flags are derived from BeamModel.ConcreteMaterial.
+ * Spacing rows and visibility flags observe every property they read, so they also follow changes
+ * made inside one material.
  * Row setters validate an entry and store it in constructor locals captured by the lambdas, and a
  * subscription forwards each material to OnMaterialChanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reactive;
 using System.Reactive.Linq;
 using ReactiveUI;
@@ -416,105 +419,48 @@
             // This is written only by the lower-edge layer spacing row's setter.
             var latestManualFreeLayerSpacingLowerEdge = default(Length);
 
-            // Each free spacing is derived as the centre-to-centre spacing minus
-            // ReinforcementBase.BarDiameter. For example, a 60 mm centre spacing with a 20 mm
-            // diameter shows as 40 mm. No lower bound is applied, so a centre spacing below the
-            // diameter gives a negative value.
+            // Each free spacing is derived as the centre-to-centre spacing minus the edge's
+            // ReinforcementDiameter. For example, a 60 mm centre spacing with a 20 mm diameter
+            // shows as 40 mm. Both properties are observed, so a change to either one refreshes
+            // the row. No lower bound is applied, so a centre spacing below the diameter gives a
+            // negative value.
             MinimumSpacingsOutputVariables = new()
             {
-                new OutputVariable(
+                CreateFreeSpacingRow(
                     "s" + "bar,upper".Sub(),
                     "Required Free Bar Spacing, Upper Edge",
-                    ModelService.WhenAnyValue(x =>
-                            x.BeamModel.ConcreteMaterial.UpperEdgeReinforcementLayoutParameters
-                                .ActualBarCenterSpacing)
-                        .Select(o => o - ModelService.BeamModel.ConcreteMaterial.UpperEdgeReinforcementLayoutParameters.ReinforcementDiameter)
-                        .Select(o => o.Millimeters),
-                    (v) =>
-                    {
-                        // The diameter is read directly from ModelService when the spacing emits;
-                        // it is not observed. A diameter change on its own does not refresh this
-                        // row until ActualBarCenterSpacing emits again. These rows are editable
-                        // while IsMinimumSpacingsEnforced is false.
-                        var validated =
-                            ModelValidator.ValidateValue(v, x => Length.FromMillimeters(x));
-                        // The entry is taken as millimetres. For example, 40 is stored as a 40 mm
-                        // Length, and a rejected entry is stored as Length.Zero.
-                        latestManualFreeBarSpacingUpperEdge = validated.GetValueOrDefault(Length.Zero);
-                    },
-                    _settingsService.WhenAnyValue(x => x.LengthUnitString),
-                    ModelService.WhenAnyValue(x => x.BeamModel.ConcreteMaterial.IsMinimumSpacingsEnforced,
-                        x => !x),
-                   null),
-
-                new OutputVariable(
+                    x => x.BeamModel.ConcreteMaterial.UpperEdgeReinforcementLayoutParameters
+                        .ActualBarCenterSpacing,
+                    x => x.BeamModel.ConcreteMaterial.UpperEdgeReinforcementLayoutParameters
+                        .ReinforcementDiameter,
+                    v => latestManualFreeBarSpacingUpperEdge = v),
+
+                CreateFreeSpacingRow(
                     "s" + "bar,lower".Sub(),
                     "Required Free Bar Spacing, Lower Edge",
-                    ModelService.WhenAnyValue(x =>
-                            x.BeamModel.ConcreteMaterial.LowerEdgeReinforcementLayoutParameters
-                                .ActualBarCenterSpacing)
-                        .Select(o => o - ModelService.BeamModel.ConcreteMaterial.LowerEdgeReinforcementLayoutParameters.ReinforcementDiameter)
-                        .Select(o => o.Millimeters),
-                    (v) =>
-                    {
-                        // The lower-edge bar spacing subtracts the lower edge's
-                        // ReinforcementDiameter. For example, 75 mm centre spacing with a 25 mm
-                        // bar shows 50 mm.
-                        var validated =
-                            ModelValidator.ValidateValue(v, x => Length.FromMillimeters(x));
-                        // Only the lower-edge bar spacing local is updated.
-                        latestManualFreeBarSpacingLowerEdge = validated.GetValueOrDefault(Length.Zero);
-                    },
-                    _settingsService.WhenAnyValue(x => x.LengthUnitString),
-                    ModelService.WhenAnyValue(x => x.BeamModel.ConcreteMaterial.IsMinimumSpacingsEnforced,
-                        x => !x),
-                   null),
-
-                new OutputVariable(
+                    x => x.BeamModel.ConcreteMaterial.LowerEdgeReinforcementLayoutParameters
+                        .ActualBarCenterSpacing,
+                    x => x.BeamModel.ConcreteMaterial.LowerEdgeReinforcementLayoutParameters
+                        .ReinforcementDiameter,
+                    v => latestManualFreeBarSpacingLowerEdge = v),
+
+                CreateFreeSpacingRow(
                     "s" + "layer,upper".Sub(),
                     "Required Free Layer Spacing, Upper Edge",
-                    ModelService.WhenAnyValue(x =>
-                            x.BeamModel.ConcreteMaterial.UpperEdgeReinforcementLayoutParameters
-                                .ActualLayerCenterSpacing)
-                        .Select(o => o - ModelService.BeamModel.ConcreteMaterial.UpperEdgeReinforcementLayoutParameters.ReinforcementDiameter)
-                        .Select(o => o.Millimeters),
-                    (v) =>
-                    {
-                        // Layer spacing uses ActualLayerCenterSpacing minus the same diameter. For
-                        // example, 45 mm between layer centres with 16 mm bars shows 29 mm.
-                        var validated =
-                            ModelValidator.ValidateValue(v, x => Length.FromMillimeters(x));
-                        // A valid entry in millimetres replaces the upper-edge layer spacing
-                        // local.
-                        latestManualFreeLayerSpacingUpperEdge = validated.GetValueOrDefault(Length.Zero);
-                    },
-                    _settingsService.WhenAnyValue(x => x.LengthUnitString),
-                    ModelService.WhenAnyValue(x => x.BeamModel.ConcreteMaterial.IsMinimumSpacingsEnforced,
-                        x => !x),
-                   null),
-
-                new OutputVariable(
+                    x => x.BeamModel.ConcreteMaterial.UpperEdgeReinforcementLayoutParameters
+                        .ActualLayerCenterSpacing,
+                    x => x.BeamModel.ConcreteMaterial.UpperEdgeReinforcementLayoutParameters
+                        .ReinforcementDiameter,
+                    v => latestManualFreeLayerSpacingUpperEdge = v),
+
+                CreateFreeSpacingRow(
                     "s" + "layer,lower".Sub(),
                     "Required Free Layer Spacing, Lower Edge",
-                    ModelService.WhenAnyValue(x =>
-                            x.BeamModel.ConcreteMaterial.LowerEdgeReinforcementLayoutParameters
-                                .ActualLayerCenterSpacing)
-                        .Select(o => o - ModelService.BeamModel.ConcreteMaterial.LowerEdgeReinforcementLayoutParameters.ReinforcementDiameter)
-                        .Select(o => o.Millimeters),
-                    (v) =>
-                    {
-                        // The lower-edge layer row reads its centre spacing and diameter from
-                        // LowerEdgeReinforcementLayoutParameters.
-                        var validated =
-                            ModelValidator.ValidateValue(v, x => Length.FromMillimeters(x));
-                        // This is the last spacing setter. Like the others, it keeps the value
-                        // only in its captured local.
-                        latestManualFreeLayerSpacingLowerEdge = validated.GetValueOrDefault(Length.Zero);
-                    },
-                    _settingsService.WhenAnyValue(x => x.LengthUnitString),
-                    ModelService.WhenAnyValue(x => x.BeamModel.ConcreteMaterial.IsMinimumSpacingsEnforced,
-                        x => !x),
-                   null),
+                    x => x.BeamModel.ConcreteMaterial.LowerEdgeReinforcementLayoutParameters
+                        .ActualLayerCenterSpacing,
+                    x => x.BeamModel.ConcreteMaterial.LowerEdgeReinforcementLayoutParameters
+                        .ReinforcementDiameter,
+                    v => latestManualFreeLayerSpacingLowerEdge = v),
             };
 
             #endregion
@@ -566,29 +512,62 @@
                 .ToPropertyEx(this,
                     x => x.TableD1_Uri);    
 
-            // Visibility flags are re-read only when the ConcreteMaterial reference itself
-            // changes. A change to IsPortlandLimestonCementSelected on the same material instance
-            // does not trigger an update here.
-            ModelService.WhenAnyValue(x => x.BeamModel.ConcreteMaterial)
-                .Select(o => o.IsPortlandLimestonCementSelected)
+            // Visibility flags observe the selection property itself. They update when the
+            // selection changes on the current material and when the material is replaced.
+            ModelService
+                .WhenAnyValue(x => x.BeamModel.ConcreteMaterial.IsPortlandLimestonCementSelected)
                 .ToPropertyEx(this,
                     x => x.IsPCKlinkerVisible);
 
-            // The same rule applies here: this flag is re-evaluated only when a different
-            // ConcreteMaterial object is assigned.
-            ModelService.WhenAnyValue(x => x.BeamModel.ConcreteMaterial)
-                .Select(o => o.IsStructuralClassSelected)
+            // The same rule applies here: this flag follows IsStructuralClassSelected on whichever
+            // ConcreteMaterial object is current.
+            ModelService
+                .WhenAnyValue(x => x.BeamModel.ConcreteMaterial.IsStructuralClassSelected)
                 .ToPropertyEx(this,
                     x => x.IsStructuralClassVisible);
 
             // IsSwedishNASelected mirrors IsSwedishNationalAnnexSelected from the current
-            // material. It updates only when the material reference changes.
-            ModelService.WhenAnyValue(x => x.BeamModel.ConcreteMaterial)
-                .Select(o => o.IsSwedishNationalAnnexSelected)
+            // material, including changes made while that material stays in place.
+            ModelService
+                .WhenAnyValue(x => x.BeamModel.ConcreteMaterial.IsSwedishNationalAnnexSelected)
                 .ToPropertyEx(this,
                     x => x.IsSwedishNASelected);
         }
 
+        /// <summary>
+        /// Builds one free spacing row. The shown value is the centre spacing minus the bar
+        /// diameter in millimetres, and it is recalculated when either of the two changes. The row
+        /// is editable while IsMinimumSpacingsEnforced is false. ModelService and _settingsService
+        /// must be assigned before this is called.
+        /// </summary>
+        private OutputVariable CreateFreeSpacingRow(
+            string symbol,
+            string description,
+            Expression<Func<ModelService, Length>> centerSpacing,
+            Expression<Func<ModelService, Length>> barDiameter,
+            Action<Length> storeManualSpacing)
+        {
+            return new OutputVariable(
+                symbol,
+                description,
+                ModelService.WhenAnyValue(
+                    centerSpacing,
+                    barDiameter,
+                    (spacing, diameter) => (spacing - diameter).Millimeters),
+                (v) =>
+                {
+                    // The entry is taken as millimetres. For example, 40 is stored as a 40 mm
+                    // Length, and a rejected entry is stored as Length.Zero.
+                    var validated =
+                        ModelValidator.ValidateValue(v, x => Length.FromMillimeters(x));
+                    storeManualSpacing(validated.GetValueOrDefault(Length.Zero));
+                },
+                _settingsService.WhenAnyValue(x => x.LengthUnitString),
+                ModelService.WhenAnyValue(x => x.BeamModel.ConcreteMaterial.IsMinimumSpacingsEnforced,
+                    x => !x),
+                null);
+        }
+
 
     }
 }
